Pad always surrounds a plane with zeros, so padding an alpha plane can only give a transparent border, and a colour plane only a black one. Let callers choose the border's byte value. Existing two-argument calls must keep returning the same zero border.

Pad takes only the plane and the padding width, and the border gets its value by accident of allocation: retMatrix is a new byte array, so every cell that the copy does not reach stays zero. In a colour channel zero means no intensity, and in an alpha channel it means fully transparent. A caller who wants an opaque or white margin has to walk the border after Pad returns and repeat its offset arithmetic.

I want the border value to be an argument of Pad, because this method already knows the enlarged dimensions. I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, including for any code that converts it to a delegate, and its body only forwards a fill of 0. The size calculation and the dimension check remain in one place.

Inside the new overload, the simplest correct approach is to write fill into the whole of retMatrix before the source is copied over the interior. Handling four border strips separately would save some writes, but it would need more index ranges to get right. When fill is 0 the pass is skipped, since the array already holds zeros, so existing calls do no extra writes beyond that one comparison. With a padding of 0 there is no border, and the copy replaces every filled cell.

As an example, a 1x1 plane holding 7 with padding 1 gives a 3x3 plane today, with 7 in the centre and eight zeros around it. The two-argument call still gives that, while a fill of 255 gives 7 surrounded by eight cells of 255. A 4x3 plane with padding 2 becomes 8x7 either way, so 44 of its 56 cells take the fill value. A test should pin down both calls, use a non-square plane to catch swapped dimensions, and include a source cell of 0 to show that the fill does not leak into the interior.

@@ -16,6 +16,19 @@
     /// cannot be zero.</para></exception>
     public static byte[,] Pad(byte[,] matrix, uint padding)
     {
+        return Pad(matrix, padding, 0);
+    }
+
+    /// <summary>
+    /// <para>Pads the specified pixel array with a border of the given value.</para>
+    /// </summary>
+    /// <param name="matrix"><para>The matrix to pad.</para></param>
+    /// <param name="padding"><para>The new padding.</para></param>
+    /// <param name="fill"><para>The value of every border cell.</para></param>
+    /// <returns><para>The padded matrix.</para></returns>
+    /// <exception cref="InvalidGridException"><para>A dimension of <paramref name="matrix"/> is zero.</para></exception>
+    public static byte[,] Pad(byte[,] matrix, uint padding, byte fill)
+    {
         var i = matrix.GetLength(0);
         var j = matrix.GetLength(1);
         if (i == 0 || j == 0)
@@ -23,8 +36,18 @@
             throw new InvalidGridException(string.Format(StringTable.d(2013416131), i, j));
         }
         // Padding is added on both sides, so a 4x3 plane with padding 2 becomes 8x7 and the border
-        // stays zero.
+        // takes the fill value. The copy below overwrites the interior.
         var retMatrix = new byte[i + 2 * padding, j + 2 * padding];
+        if (fill != 0)
+        {
+            for (var x = 0; x < retMatrix.GetLength(0); x++)
+            {
+                for (var y = 0; y < retMatrix.GetLength(1); y++)
+                {
+                    retMatrix[x, y] = fill;
+                }
+            }
+        }
         for (var x = 0; x < i; x++)
         {
             for (var y = 0; y < j; y++)
